The research station trusts entry 110 of the player's ram completely. If that entry is empty or not a number, as it can be in a fresh or damaged save, every frame throws and the station cannot be advanced. If the stored progress is negative, looking up the picture fails, and a press can spend the wrong ram entry. If it is above 100, neither the step button nor the finish button appears, so the player is stuck.

The station should treat unreadable progress as zero and keep progress within 0 to 100. The same tolerance should apply when it reads the resource count for a step.

Update reads progress with int.Parse on ram[110] every frame. It then maps bands of ten to a resource entry from 80 to 84. OnGUI draws a step button while progress is below 100 and a finish button when it equals 100. The picture box indexes progresspic with Mathf.Min(progress, 99). A press parses ram[target] and ram[110] again, increments the stored progress and decrements the resource. Nothing on this path checks that the stored strings are numbers or that progress lies in the expected range.

The cause is that the value is used straight from the save. Take three inputs. For an empty ram[110], int.Parse throws a FormatException in Update before target is assigned, so target keeps its initial 0. The press handler would parse ram[110] again and throw there too, so the station never moves.

For "104", progress becomes 104 and no band matches. Neither "progress < 100" nor "progress == 100" holds, so only the exit button is offered.

For "-2", no band matches and target stays at whatever it held, which is 0 on a first visit. The step button is still drawn. A press checks ram[0], the entry the finish button writes the level number into, and decrements it while moving the stored progress to "-1". Then progresspic[Mathf.Min(-2, 99)] indexes at -2 and throws.

I want a single small reader that turns a ram entry into an int with int.TryParse and yields 0 for anything unreadable, null included. Update then stores Mathf.Clamp of that value to 0..100 in progress. After clamping, every value from 0 to 99 falls in exactly one band, so target is always one of 80 to 84 while the step button is shown. At 100, target simply keeps the last band's value, and it is unused because only the finish button is drawn. The comment claiming that values outside 0–99 leave target unchanged becomes misleading, so I reword it. I also extend the progresspic comment to say that the index cannot go negative because Update keeps progress in range.

I could instead rewrite ram[110] with the clamped value inside Update. That would write to the save every frame a bad value is seen, and it would change stored data just by opening the station. I prefer to correct the stored value only when the player actually takes a step. So the press handler writes progress + 1 from the already-checked field, not a fresh parse of ram[110]. A stored "-2" therefore becomes "1" on the first step, not "-1". An empty entry also becomes "1".

The resource check gets the same reader. An unreadable ram[target] counts as 0, so the press does nothing instead of throwing. The decrement uses the value already read, so the check and the write agree. The finish branch needs no change. With "104" stored, progress clamps to 100, the finish button appears, and pressing it sets ram[0] to "6" and requests the saves as before. The stored 104 is left alone there, which is harmless because the level changes right after.

Under the new lines, the empty case gives progress 0 and target 80. A press with ram[80] at "3" stores "1" in entry 110 and "2" in entry 80. For "104", the panel shows 100% and the finish button. For "-2", it shows 0% with the first picture, and the step spends entry 80 rather than entry 0. Valid values from 0 to 100 behave exactly as today, because the clamp is a no-op for them and progress equals the parsed value that the old code added one to.

A test should attach the station, touch it with a player whose ram[110] is "", "-2" and "104" in turn, and run a frame. It should then check progress (0, 0, 100) and target (80, 80, unchanged). For the first two cases it should check that a step with ram[80] at "1" leaves ram[110] at "1" and ram[80] at "0". It should also check that a non-numeric ram[80] leaves both entries untouched.

@@ -28,6 +28,18 @@
         }
     }
 
+    // Reads a ram entry as a number. An empty or non-numeric entry counts as 0 instead of
+    // throwing, so a missing or damaged save cannot stop the station.
+    int ReadRam(int index)
+    {
+        int value;
+        if (int.TryParse(player.GetComponent<control_pers>().ram[index], out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     void Start () 
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -41,10 +53,11 @@
         // The level changes a frame after the last step, once the player's Update has saved.
         if (finish) { Application.LoadLevel(6); }
         // Progress is re-read every frame from the player's ram, so a press in OnGUI shows up on
-        // the next frame.
-        progress = int.Parse(player.GetComponent<control_pers>().ram[110]);
+        // the next frame. An unreadable entry counts as 0 and the value is kept within 0–100, so
+        // a damaged save can neither break the picture lookup nor hide both buttons.
+        progress = Mathf.Clamp(ReadRam(110), 0, 100);
         // Each band of ten picks a resource entry from 80 to 84; progress 35, for example, selects
-        // 83. Values outside 0–99 leave target at whatever it last held.
+        // 83. At 100 no step is left, and target keeps the value of the last band.
         if (progress < 10 && progress > -1) { target = 80; }
         if (progress < 20 && progress > 9) { target = 83; }
         if (progress < 30 && progress > 19) { target = 82; }
@@ -73,12 +86,15 @@
                 {
                     if (GUI.Button(new Rect(Screen.width * 0.5F, Screen.height * 0.6F, Screen.width * 0.5F, Screen.height * 0.1F), targetpic, inv))
                     {
-                        // A step needs at least one unit of the chosen entry; with none, the press
-                        // does nothing.
-                        if (int.Parse(player.GetComponent<control_pers>().ram[target]) > 0)
+                        // A step needs at least one unit of the chosen entry; with none, or with an
+                        // unreadable entry, the press does nothing.
+                        int have = ReadRam(target);
+                        if (have > 0)
                         {
-                        player.GetComponent<control_pers>().ram[110]=(int.Parse(player.GetComponent<control_pers>().ram[110])+1)+"";
-                        player.GetComponent<control_pers>().ram[target]= (int.Parse(player.GetComponent<control_pers>().ram[target])-1)+"";
+                        // The new progress builds on the checked value, so an entry that was out of
+                        // range or unreadable is written back as a valid step.
+                        player.GetComponent<control_pers>().ram[110]=(progress+1)+"";
+                        player.GetComponent<control_pers>().ram[target]= (have-1)+"";
                         player.GetComponent<control_pers>().ramtogen=true;
                         }
                         
@@ -95,7 +111,8 @@
                     }
                     
                 }
-            // progresspic has 100 pictures; Mathf.Min keeps the index at 99 when progress is 100.
+            // progresspic has 100 pictures. Update keeps progress within 0–100, and Mathf.Min keeps
+            // the index at 99 when progress is 100.
             GUI.Box(new Rect(-5, 0, Screen.width + 10, Screen.height * 0.6F), progresspic[Mathf.Min(progress, 99)], text);
 
             // Screen.width/100 is integer division. On a 1080-wide screen each percent adds 10
